Almost all of the enumerations shared with the rovers leave their numbers implicit, even though those numbers are what travel in the MQTT JSON messages. Anyone who inserts, removes or reorders a member quietly renumbers every member after it. The base station would then read old codes from the rovers as different states, buttons or modules, and nothing would fail to build. Every member should state its wire number explicitly, with exactly the value it has today, so the protocol cannot drift when the lists grow. The file header should say so.

The header of this file says plainly that the numbers of these enumerations travel in the MQTT JSON messages exchanged with the rovers. Yet only two kinds of enum write those numbers down. The GPS ones, TiposCorrecaoGPS and TiposDimensaoCorrecaoGPS, give every member an explicit value because they mirror GGA and GSA codes. Direcao sets only Frente = 1. All the others, T_Code, S_Code, StatusModulo, StatusOperacao, ModoOperacao, TipoMovimentoDirecional, TiposControladorDirecional, BotoesJoystick, Estado and FuncoesPinout, rely on the compiler counting up from zero in declaration order. The same is true of the last three members of Direcao.

So the wire format is defined by the position of each line in the source. That is fragile in a file that clearly grows. StatusModulo already has members added later in a different casing (ok, atencao, erro), and T_Code mixes long names with three-letter module codes, which suggests it was extended in stages. The natural way to add a member is to put it next to its relatives, and doing that renumbers everything after it with no compile error and no warning.

Here is a concrete case. Today StatusOperacao.Pausado is 5 and Operacao is 4. Suppose someone inserts a "connecting" state right after desconectado. Ocioso becomes 3, Iniciado 4, Operacao 5 and Pausado 6. A rover still on the old numbering reports a paused operation as 5, and the base now shows it as running. The same thing in BotoesJoystick is worse. Direita is 9 today, and any insertion above it turns a right-turn press from the manual pad into some other command, perhaps Esquerda or IniciarComParametros depending on where the new member lands.

What I want is that each member carries its number in the source, equal to the number it has now. That is a rewrite of every implicit enum body and touches nothing outside this file. Reordering or adding members in the future then either keeps the old codes or visibly requires choosing a new one.

The values follow directly from the current declaration order. In T_Code, controleOperacao is 0 and the rest count up: NavDirecional 1, NavPontual 2, navDefDistanciaLeverArmR 3, Atuador 4, Sensoriamento 5, CAM 6, CAM_FRONT 7, MOV 8, DIR 9, ATU 10, SEN 11, GPS 12, NPC 13, BAT 14, IMU 15, LVX 16, SNR 17. S_Code runs from BAT 0 to RSV 6. StatusModulo runs from Inativo 0 to erro 7, so the two spellings of the error state keep their different codes, Erro 3 and erro 7. StatusOperacao runs from SemInformação 0 to Erro 10. BotoesJoystick runs from Desligar 0 to Tras 12. ModoOperacao, TipoMovimentoDirecional and Estado are 0 and 1. TiposControladorDirecional and FuncoesPinout each have a single member, which becomes 0. In Direcao, Frente stays 1 and Tras, Esquerda and Direita become 2, 3 and 4, exactly what the compiler assigns them now.

I considered two other approaches that the code itself points towards. The first is serialising the enums by name instead of by number, which the mixed-case names would make awkward anyway. That changes the protocol the rovers speak, and it is not something this file can decide alone. The second is to leave the enums implicit and rely on a test that asserts each value. A test catches the drift after the fact but keeps the real definition hidden in declaration order. Explicit values put the contract where people read and edit it, and they match how the GPS enums at the bottom of the same file are already written. A test is still worthwhile as a second line of defence, but the source should carry the numbers.

I am not renaming or merging anything, even where the names look odd. Erro and erro in StatusModulo, or Direita, Esquerda, Frente and Tras appearing in both Direcao and BotoesJoystick, may look like duplication. But other code uses these names. MainWindow passes StatusModulo values into AplicarStatusModuloNaLabel, and GgaFix stores a TiposCorrecaoGPS. Saved data or rover firmware may also depend on both codes existing. Tidying them up would be a separate, breaking change.

Callers do not notice anything. Enum members keep the same names and the same underlying int values, so every cast, comparison, switch and JSON number behaves as before. The manual control pad fills a list with Enum.GetNames over TipoMovimentoDirecional. That method returns names sorted by value, and since the values and their order are unchanged, it still yields Absoluto then Relativo. The default value of each enum also stays the same: default(StatusOperacao) is still SemInformação, and default(Direcao) is still 0 with no named member. The doc comment on Direcao relies on exactly that and remains true, because I keep the numbering starting at 1.

One subtle point is the underlying type. None of these enums declares a base type, so they stay int, and explicit literals do not change that. I am also not touching TiposCorrecaoGPS or TiposDimensaoCorrecaoGPS. They are already fully explicit, and their aliases such as RTKFIXADO and RTK are deliberate.

The file header currently only says the numbers travel in the messages. Once every member is pinned, the header should also say that the numbers are written out on purpose and must not be changed or reused. Otherwise the next maintainer may see the literals as noise and strip them. That sentence belongs in the existing block comment, in the English the file uses for its prose.

Edge cases are few but worth stating. Adding a new member later must take a fresh number, normally the next one after the current maximum, rather than slotting into the middle with a value already used. C# would accept a duplicate value silently, as the GPS aliases show, so explicit numbering does not prevent collisions by itself. That is another reason the header note matters. Removing a member in future should leave its number retired rather than shifting the others down, and explicit values make that natural.

A test should pin the table. For each enum, cast every member to int and compare it against the numbers listed above, for example (int)T_Code.SNR equals 17, (int)BotoesJoystick.Direita equals 9 and (int)StatusOperacao.Pausado equals 5. It should also check that Enum.GetNames(typeof(TipoMovimentoDirecional)) still returns Absoluto followed by Relativo, and that (int)Direcao.Direita is 4. That test passes both before and after this work, which is the point: it proves the rewrite keeps the protocol, and it guards against later drift.

The work is mechanical, but it has to be exact. Every body gets rewritten, with a trailing comma on every member but the last, as the file already does, and the same four-space nesting inside each enum. I also double-check that no value is off by one. A single slip would be the very protocol break this change is meant to prevent.

@@ -1,6 +1,9 @@
 /*
  * Enumerations shared with the rovers: module and port codes, module and operation states,
  * joystick buttons and the GNSS fix kinds. The numbers travel in the MQTT JSON messages.
+ * Every member carries its number explicitly so that adding, removing or reordering members
+ * can never change a code already in use: new members take a fresh number, and numbers of
+ * removed members are not reused.
  */
 namespace AgroBase.Models.Enums
 {
@@ -9,24 +12,24 @@
     /// </summary>
     public enum T_Code
     {
-        controleOperacao,
-        NavDirecional,
-        NavPontual,
-        navDefDistanciaLeverArmR,
-        Atuador,
-        Sensoriamento,
-        CAM,
-        CAM_FRONT,
-        MOV,
-        DIR,
-        ATU,
-        SEN,
-        GPS,
-        NPC,
-        BAT,
-        IMU,
-        LVX,
-        SNR
+        controleOperacao = 0,
+        NavDirecional = 1,
+        NavPontual = 2,
+        navDefDistanciaLeverArmR = 3,
+        Atuador = 4,
+        Sensoriamento = 5,
+        CAM = 6,
+        CAM_FRONT = 7,
+        MOV = 8,
+        DIR = 9,
+        ATU = 10,
+        SEN = 11,
+        GPS = 12,
+        NPC = 13,
+        BAT = 14,
+        IMU = 15,
+        LVX = 16,
+        SNR = 17
     }
 
     /// <summary>
@@ -34,46 +37,46 @@
     /// </summary>
     public enum S_Code
     {
-        BAT,
-        TMP,
-        BCN_CMD,
-        PMP_CMD,
-        BAR,
-        FLX,
-        RSV
+        BAT = 0,
+        TMP = 1,
+        BCN_CMD = 2,
+        PMP_CMD = 3,
+        BAR = 4,
+        FLX = 5,
+        RSV = 6
     }
 
     public enum StatusModulo
     {
-        Inativo,
-        Ocioso,
-        Conectado,
-        Erro,
-        Emergencia,
-        ok,
-        atencao,
-        erro
+        Inativo = 0,
+        Ocioso = 1,
+        Conectado = 2,
+        Erro = 3,
+        Emergencia = 4,
+        ok = 5,
+        atencao = 6,
+        erro = 7
     }
 
     public enum StatusOperacao
     {
-        SemInformação,
-        desconectado,
-        Ocioso,
-        Iniciado,
-        Operacao,
-        Pausado,
-        AguardandoReinicio,
-        Interrompido,
-        Finalizado,
-        ModoDeTeste,
-        Erro
+        SemInformação = 0,
+        desconectado = 1,
+        Ocioso = 2,
+        Iniciado = 3,
+        Operacao = 4,
+        Pausado = 5,
+        AguardandoReinicio = 6,
+        Interrompido = 7,
+        Finalizado = 8,
+        ModoDeTeste = 9,
+        Erro = 10
     }
 
     public enum ModoOperacao
     {
-        Manual,
-        Automatico
+        Manual = 0,
+        Automatico = 1
     }
 
     /// <summary>
@@ -82,48 +85,48 @@
     public enum Direcao
     {
         Frente = 1,
-        Tras,
-        Esquerda,
-        Direita
+        Tras = 2,
+        Esquerda = 3,
+        Direita = 4
     }
 
     public enum TipoMovimentoDirecional
     {
-        Absoluto,
-        Relativo
+        Absoluto = 0,
+        Relativo = 1
     }
 
     public enum TiposControladorDirecional
     {
-        Automatico_Visual
+        Automatico_Visual = 0
     }
 
     public enum BotoesJoystick
     {
-        Desligar,
-        Ligar,
-        iniciarOperacao,
-        pausarOperacao,
-        modoSimulador,
-        Referenciamento,
-        RequisitarParametros,
-        ParametrosAlterados,
-        IniciarComParametros,
-        Direita,
-        Esquerda,
-        Frente,
-        Tras
+        Desligar = 0,
+        Ligar = 1,
+        iniciarOperacao = 2,
+        pausarOperacao = 3,
+        modoSimulador = 4,
+        Referenciamento = 5,
+        RequisitarParametros = 6,
+        ParametrosAlterados = 7,
+        IniciarComParametros = 8,
+        Direita = 9,
+        Esquerda = 10,
+        Frente = 11,
+        Tras = 12
     }
 
     public enum Estado
     {
-        Desligado,
-        Ligado
+        Desligado = 0,
+        Ligado = 1
     }
 
     public enum FuncoesPinout
     {
-        Action
+        Action = 0
     }
 
     /// <summary>
